The date filters in OLAP report requests cannot say what the rest of the model promises. The open-date filter carries only a lower bound, although its comment speaks of bounds, so a report cannot be limited to a closed run of days. The open-time bounds are always sent. An unset bound goes out as year one instead of being left open, and a set bound goes out in whatever form the JSON library picks for that DateTime. A filter left unset goes out as null. What is wanted: the open date takes both bounds, any bound or filter left unset is not sent at all, and open-time bounds are always written exactly as yyyy-MM-ddTHH:mm:ss.

Today `DateRangeFilter` documents that a bound which is not sent is open. None of its subclasses can actually leave a bound out. `OpenDateTyped` has only a `from` string. There is no way to express the upper end of a date range, even though its summary describes the bounds as yyyy-MM-dd. `OpenTime` has `From` and `To` as plain `DateTime`, each with a name-only `[JsonProperty]`. A value type can never be null, so both bounds are always written. A caller who wants "everything after eight o'clock" gets a `to` of "0001-01-01T00:00:00". That is an empty range, not an open one.

The format of `OpenTime` bounds is also left to Newtonsoft's default DateTime handling, which does not match the documented yyyy-MM-ddTHH:mm:ss. With the default round-trip kind handling, a `DateTimeKind.Local` value such as 2024-03-01 08:30 comes out with the machine's offset appended, for example "2024-03-01T08:30:00+03:00". A value taken from `DateTime.Now` also carries fractional seconds. Only an Unspecified value with a whole second matches the documented shape. The request body therefore depends on how the caller built the DateTime and on the time zone of the host.

The same gap shows one level up. `StoreFilters` declares `DeletedWithWriteoff`, `OrderDeleted`, `Storned` and `OpenTime` with no attribute at all, and `OpenDateTyped` with a name-only attribute. `Filters` adds `Department` the same way. Newtonsoft includes nulls by default, so any filter a caller does not set is written as an explicit null rather than omitted. The store report and the sales report are built from the same filter classes, and a caller that wants one filter fewer has no clean way to say so.

I want one rule across the request: what is not set is not sent. For the filter slots in `StoreFilters` and `Filters`, that means `NullValueHandling.Ignore` on each property. The wire names stay as they are. The unnamed ones keep their member names, and `OpenDate.Typed` keeps its explicit name. No filter the caller does set changes shape.

For `OpenDateTyped`, I keep `From` as a string because callers already assign it that way. It gains `NullValueHandling.Ignore`, and I add a `To` string with the same treatment under the wire name `to`. The class then has two bounds, matching both its own summary and the `to` already used by `OpenTime`. Formatting yyyy-MM-dd by hand is easy to get wrong with a culture that uses other digits or calendars, so I also give it a small `SetRange` method. It takes nullable dates and writes each bound in the invariant culture, with null meaning open. The string setters remain the primary surface, and nothing that assigns `From` today changes.

For `OpenTime`, I make `From` and `To` `DateTime?` and mark them `[JsonIgnore]`. The actual `from` and `to` on the wire then come from two private get-only properties that format the value. Newtonsoft serializes non-public members when they carry `[JsonProperty]`, so these need no public exposure. I considered a custom `JsonConverter` or setting `DateFormatString` on the serializer. The converter is a whole extra type for two fields. The serializer setting lives at the call site, not in this file, and would also affect any other DateTime the program serializes. Formatting inside the DTO keeps the documented format next to the comment that states it.

The shared pieces go on `DateRangeFilter`: the two format strings and a protected `FormatBound` that returns null for an open bound and otherwise formats with `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. The time format must be written as "yyyy-MM-dd'T'HH:mm:ss" with the T quoted. A bare T happens to be copied literally, but quoting it makes the intent clear. Under the invariant culture the colon is the time separator. The base class summary changes to say a null bound is open and is not sent, and the `OpenTime` and `OpenDateTyped` summaries are updated in the same spirit.

Callers stay compatible. Object initialisers that assign a `DateTime` to `OpenTime.From` or `To` still compile, because `DateTime` converts implicitly to `DateTime?`. Code that assigns a string to `OpenDateTyped.From` is untouched. Callers that read `OpenTime.From` as a non-nullable value would break. I expect the requests are only built and serialized, never read back, but that is worth checking. The request is probably never deserialized either. If it were, the private get-only text properties would simply not be populated, and nothing depends on that.

Take a bound of new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Local) and an unset `To`. Under the present lines, the body holds "from":"2024-03-01T08:30:00" followed by the host's offset, and "to":"0001-01-01T00:00:00". Under the new lines, it holds "from":"2024-03-01T08:30:00" and no `to` key at all. For `OpenDateTyped`, `SetRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` produces "from":"2024-03-01","to":"2024-03-31". Today the same intent cannot be expressed, because there is no `to`. A store request that leaves `Storned` null currently contains "Storned":null. Afterwards the key is absent.

One edge case is the kind of the `DateTime`. The new formatting ignores `Kind` entirely and writes the wall-clock digits as given, without converting. That is the documented format, but it means a caller passing a UTC value gets UTC digits with no marker. I think that is correct: the server compares these against local order times, and the caller is the one who knows which clock it means. Another edge case: `includeLow` and `includeHigh` are still always sent even when their bound is open. They are plain booleans on the base class, and an inclusive flag on an absent bound is harmless, so I leave them alone.

A test should serialize an `OpenTime` with both bounds set from Local, Utc and Unspecified values that have non-zero ticks below a second. It should check that each becomes exactly yyyy-MM-ddTHH:mm:ss, with no offset and no fraction. It should serialize an `OpenTime` with only `From` set and assert there is no `to` property, and cover `OpenDateTyped` with `SetRange(null, date)` likewise. Finally, it should serialize a `Filters` with only `Department` set and confirm that the other filter keys are omitted while `OpenDate.Typed` keeps its dotted name when present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ToshibaSalesExternal.Dto
@@ -29,22 +30,30 @@
     {
     }
 
+    /// <summary>
+    /// A filter that is null is not sent.
+    /// </summary>
     public class StoreFilters
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DeletedWithWriteoff DeletedWithWriteoff { get; set; }
 
-        [JsonProperty("OpenDate.Typed")]
+        [JsonProperty("OpenDate.Typed", NullValueHandling = NullValueHandling.Ignore)]
         public OpenDateTyped OpenDateTyped { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public OrderDeleted OrderDeleted { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Storned Storned { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public OpenTime OpenTime { get; set; }
     }
 
     public class Filters : StoreFilters
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Department Department { get; set; }
     }
 
@@ -77,10 +86,14 @@
     }
 
     /// <summary>
-    /// A DateRange filter; a bound that is not sent is open.
+    /// A DateRange filter; a bound that is null is open and is not sent.
     /// </summary>
     public class DateRangeFilter
     {
+        protected const string DateFormat = "yyyy-MM-dd";
+
+        protected const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         [JsonProperty("filterType")]
         public string FilterType { get; set; }
 
@@ -92,26 +105,55 @@
 
         [JsonProperty("includeHigh")]
         public bool IncludeHigh { get; set; }
+
+        /// <summary>
+        /// Writes a bound in the given format, or null for an open bound.
+        /// </summary>
+        protected static string FormatBound(DateTime? value, string format)
+        {
+            return value.HasValue
+                ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 
     /// <summary>
-    /// The order's open date, bounds as yyyy-MM-dd.
+    /// The order's open date, bounds as yyyy-MM-dd; a null bound is open.
     /// </summary>
     public class OpenDateTyped : DateRangeFilter
     {
-        [JsonProperty("from")]
+        [JsonProperty("from", NullValueHandling = NullValueHandling.Ignore)]
         public string From { get; set; }
+
+        [JsonProperty("to", NullValueHandling = NullValueHandling.Ignore)]
+        public string To { get; set; }
+
+        /// <summary>
+        /// Sets both bounds from dates; the time of day is dropped and a null date leaves its bound open.
+        /// </summary>
+        public void SetRange(DateTime? from, DateTime? to)
+        {
+            From = FormatBound(from, DateFormat);
+            To = FormatBound(to, DateFormat);
+        }
     }
 
     /// <summary>
-    /// The order's open time, bounds as yyyy-MM-ddTHH:mm:ss.
+    /// The order's open time, bounds always sent as yyyy-MM-ddTHH:mm:ss
+    /// whatever the DateTime kind; a null bound is open.
     /// </summary>
     public class OpenTime : DateRangeFilter
     {
-        [JsonProperty("from")]
-        public DateTime From { get; set; }
+        [JsonIgnore]
+        public DateTime? From { get; set; }
 
-        [JsonProperty("to")]
-        public DateTime To { get; set; }
+        [JsonIgnore]
+        public DateTime? To { get; set; }
+
+        [JsonProperty("from", NullValueHandling = NullValueHandling.Ignore)]
+        private string FromText => FormatBound(From, DateTimeFormat);
+
+        [JsonProperty("to", NullValueHandling = NullValueHandling.Ignore)]
+        private string ToText => FormatBound(To, DateTimeFormat);
     }
 }
